Every debug-info class fixes its tag in its constructor, and readers rely on that. They switch on `type` and then cast to the matching subclass. But `type` has a public setter, so any code can move a tag away from its payload. An identifier entry relabelled as a got-token entry then fails with an invalid cast far from where the mistake was made.

A subclass's tag should stay the one its constructor sets. Assigning that same value again must keep working. A conflicting value should fail at once, at the assignment.

The base class `AdditionalDebugInfo` holds nothing but `public LogArgT type { get; set; }`. Each subclass writes its tag in its parameterless constructor, for example `type = LogArgT.FTL_LOG_ARG_IDENTIFIER;`, and adds its payload property. The header comment states the contract these classes exist for: a reader switches on `type` and casts to the matching subclass. The language server does exactly that. It indexes into `errorLog.additionalDebugInfos`, casts the element to `AdditionalDebugInfoGotTokenType` and reads `gottenToken`.

The weakness is that nothing holds the tag and the class together after construction. The setter is public and unconditional. An object initializer such as `new AdditionalDebugInfoGotTokenType() { gottenToken = 1, type = LogArgT.FTL_LOG_ARG_EXPECTED_TOKEN_TYPE }` compiles, and today it produces an object whose tag claims expected-token while its runtime type is got-token. A reader that trusts the tag casts it to `AdditionalDebugInfoExpectedTokenType` and gets an InvalidCastException. That exception is raised at the point of reading, typically while formatting an error message, not at the point where the wrong value was written. So the invariant the whole file is built around can be broken silently, and the damage shows up somewhere else.

The obvious alternatives are to drop the setter or make it protected. Both are incompatible. `type` is public, and code elsewhere may assign it, perhaps a serializer restoring an object or an initializer that restates the tag for clarity. Those assignments are correct today and must keep compiling and working. Making the base class abstract would break anyone who still creates a plain `AdditionalDebugInfo`. Overriding a virtual `type` in every subclass would take eight overrides to say what one constructor argument can say.

So I keep the public getter and setter but give the base class a memory of the tag it was bound to. A protected constructor takes a `LogArgT`, stores it in a readonly nullable field `fixedType`, and sets the backing value. The public parameterless constructor stays, leaves `fixedType` null, and so keeps a plain base instance as free as it is now. The setter compares the incoming value with `fixedType` when one is present. If the two differ, it throws an InvalidOperationException. The message names the class with `GetType().Name`, the bound tag and the rejected value. Otherwise the setter stores the value as before. The exception needs `using System;`, which joins the existing `System.Collections.Generic` import.

Each of the eight subclass constructors then chains to `base(...)` with its tag instead of assigning `type` in its body. That covers the identifier, call list, source type, destination type, expected token, got token, arg end and location classes. The tag each class ends up with is exactly the one it sets today, so every `switch` on `type` behaves as before. The constructor bodies become empty, but the constructors must stay: they are the parameterless constructors that the object initializers in the host code rely on.

Now the two example inputs under each version. Take `new AdditionalDebugInfoIdentifier() { identifiername = "flag" }`. Today and afterwards it carries `FTL_LOG_ARG_IDENTIFIER` and `identifiername` "flag". The validation test that casts such an entry and expects "flag" is unaffected. Take the mislabelled got-token object from above. Today it builds with tag `FTL_LOG_ARG_EXPECTED_TOKEN_TYPE` and fails later on the cast. Afterwards the initializer itself throws InvalidOperationException, naming `AdditionalDebugInfoGotTokenType`, `FTL_LOG_ARG_GOT_TOKEN_TYPE` and `FTL_LOG_ARG_EXPECTED_TOKEN_TYPE`.

On edge cases, assigning a subclass's own tag again is accepted and changes nothing. A deserializer that writes `type` back with the serialized value therefore still works for well-formed data. It fails only for data whose tag contradicts its class, which is the bug being caught. A bare `AdditionalDebugInfo` still starts with the default enum value and accepts any assignment, as it does now. The payload properties, such as `line`, `column`, `expectedToken`, `gottenToken`, `typeName` and `callList`, are untouched. The comment on `callList` about staying null, and the note on `AdditionalDebugInfoArgEnd` carrying only its tag, both remain true.

No other place needs to change. The host constructs six of the subclasses through their parameterless constructors with payload initializers only, so those calls compile and yield the same tags and values. The tests that read `line`, `column`, `expectedToken` and `gottenToken` through casts keep passing, because construction results are identical.

The header comment says each subclass "sets" its tag and that a reader can switch and cast. I reword it to say the tag is bound in the constructor and can be reassigned only to the same value. That restriction is what makes the switch-then-cast pattern safe, so the comment should say so.

A test should pin down four things. First, every subclass reports its expected tag straight after construction. Second, assigning the same tag again leaves the object unchanged. Third, assigning a different tag to any subclass throws InvalidOperationException and leaves the original tag in place, since the setter throws before storing. Fourth, a plain `AdditionalDebugInfo` still accepts arbitrary tag values. A round trip through the initializer forms the host uses would confirm that nothing observable changed for correct code.

@@ -1,23 +1,48 @@
 /*
  * Data classes that describe one extra argument of a log entry. The base class holds a LogArgT
- * tag. Each subclass sets its own tag in its constructor and adds the payload for that kind: an
- * identifier, a type name, a token value, a call list or a source location. A reader can switch on
- * type and then cast to the matching subclass to get at the payload.
+ * tag. Each subclass binds its own tag in its constructor and adds the payload for that kind: an
+ * identifier, a type name, a token value, a call list or a source location. A bound tag can only be
+ * assigned again with the same value, so a reader can switch on type and then cast to the matching
+ * subclass to get at the payload.
  */
 #pragma warning disable CA1712 // Do not prefix enum values with type name
 #pragma warning disable CA2101 // Specify marshaling for P/Invoke string arguments
 
+using System;
 using System.Collections.Generic;
 
 namespace CSharpWrapperZalleviaTeachLanguage
 {
     public class AdditionalDebugInfo {
-		public LogArgT type { get; set; }
+		private readonly LogArgT? fixedType;
+		private LogArgT typeValue;
+
+		public AdditionalDebugInfo() {
+		}
+
+		/// <summary>
+		/// Used by the subclasses to bind the tag to the payload they carry. Once bound, the tag can
+		/// only be set again to the same value.
+		/// </summary>
+		protected AdditionalDebugInfo(LogArgT fixedType) {
+			this.fixedType = fixedType;
+			typeValue = fixedType;
+		}
+
+		public LogArgT type {
+			get { return typeValue; }
+			set {
+				if (fixedType.HasValue && value != fixedType.Value) {
+					throw new InvalidOperationException(
+						"The tag of " + GetType().Name + " is " + fixedType.Value + " and cannot be changed to " + value + ".");
+				}
+				typeValue = value;
+			}
+		}
 	}
 
 	public class AdditionalDebugInfoIdentifier : AdditionalDebugInfo {
-		public AdditionalDebugInfoIdentifier() {
-			type = LogArgT.FTL_LOG_ARG_IDENTIFIER;
+		public AdditionalDebugInfoIdentifier() : base(LogArgT.FTL_LOG_ARG_IDENTIFIER) {
 		}
 
 		public string identifiername { get; set; }
@@ -25,8 +50,7 @@
 
 	public class AdditionalDebugInfoCallList : AdditionalDebugInfo
 	{
-		public AdditionalDebugInfoCallList() {
-			type = LogArgT.FTL_LOG_ARG_CALLLIST;
+		public AdditionalDebugInfoCallList() : base(LogArgT.FTL_LOG_ARG_CALLLIST) {
 		}
 
 		/// <summary>
@@ -43,20 +67,17 @@
 
 	public class AdditionalDebugInfoSourceType : AdditionalDebugInfo {
 		public string typeName { get; set; }
-		public AdditionalDebugInfoSourceType() {
-			type = LogArgT.FTL_LOG_ARG_SOURCE_TYPE;
+		public AdditionalDebugInfoSourceType() : base(LogArgT.FTL_LOG_ARG_SOURCE_TYPE) {
 		}
 	}
 	public class AdditionalDebugInfoDestinationType : AdditionalDebugInfo {
 		public string typeName { get; set; }
-		public AdditionalDebugInfoDestinationType() {
-			type = LogArgT.FTL_LOG_ARG_DESTINATION_TYPE;
+		public AdditionalDebugInfoDestinationType() : base(LogArgT.FTL_LOG_ARG_DESTINATION_TYPE) {
 		}
 	}
 
 	public class AdditionalDebugInfoExpectedTokenType : AdditionalDebugInfo {
-		public AdditionalDebugInfoExpectedTokenType() {
-			type = LogArgT.FTL_LOG_ARG_EXPECTED_TOKEN_TYPE;
+		public AdditionalDebugInfoExpectedTokenType() : base(LogArgT.FTL_LOG_ARG_EXPECTED_TOKEN_TYPE) {
 		}
 
 		/// <summary>
@@ -67,8 +88,7 @@
 	}
 
 	public class AdditionalDebugInfoGotTokenType : AdditionalDebugInfo {
-		public AdditionalDebugInfoGotTokenType() {
-			type = LogArgT.FTL_LOG_ARG_GOT_TOKEN_TYPE;
+		public AdditionalDebugInfoGotTokenType() : base(LogArgT.FTL_LOG_ARG_GOT_TOKEN_TYPE) {
 		}
 
 		public long gottenToken { get; set; }
@@ -78,14 +98,12 @@
 	/// This class carries no payload; only its FTL_LOG_ARG_END tag distinguishes it.
 	/// </summary>
 	public class AdditionalDebugInfoArgEnd : AdditionalDebugInfo {
-		public AdditionalDebugInfoArgEnd() {
-			type = LogArgT.FTL_LOG_ARG_END;
+		public AdditionalDebugInfoArgEnd() : base(LogArgT.FTL_LOG_ARG_END) {
 		}
 	}
 
 	public class AdditionalDebugInfoArgLocation : AdditionalDebugInfo {
-		public AdditionalDebugInfoArgLocation() {
-			type = LogArgT.FTL_LOG_ARG_LOCATION;
+		public AdditionalDebugInfoArgLocation() : base(LogArgT.FTL_LOG_ARG_LOCATION) {
 		}
 
 		/// <summary>
